The "Add to backup path" menu caption is translated only when the thread culture is exactly one of the listed names. Any other region of a listed language gets English: Brazilian Portuguese, Austrian German, Canadian French, Mexican Spanish, and Hong Kong, Macau or Singapore Chinese. The translation already exists for those users, so they should see it. A regional culture should fall back to its own language, and Chinese variants to the matching Traditional or Simplified text. English should remain only for languages with no caption at all.

Today SetLanguageTxt takes the culture name from GetLang, which is CurrentCulture.ToString(), for example "pt-BR". It lowercases the name and switches on it. There are eleven exact cases: "zh-tw", "zh-cn", "ko-kr", "en-us", "ja-jp", "it-it", "fr-fr", "de-de", "pt-pt", "es-es" and "ru-ru". Anything else goes to the default branch, which sets the English caption. The comment above the call admits this: neutral or other regional names such as "en-GB" or "pt-BR" fall to the default.

The cause is that the lookup compares whole culture names and never asks which language a culture belongs to. "pt-br" and "pt-pt" are different strings, so a Brazilian user gets "Add to backup path" even though "Adicionar ao caminho de backup" is in the switch. The same happens to "de-at", "fr-ca", "es-mx" and "it-ch". Chinese is a sharper case. "zh-hk" and "zh-mo" should get the Traditional text of the "zh-tw" case, and "zh-sg" the Simplified text of "zh-cn", but all three currently get English.

The switch itself is fine as a table of captions. I want to keep it, because its case labels are the canonical keys. What needs to change is how the culture becomes a key. I will add a resolution step that walks the culture and its Parent chain. At each step it checks the lowercased name first against the names the switch handles, and then against a small table of fallbacks. The fallback table maps each neutral language code ("pt", "de", "en", and so on) to its representative case. It maps the Chinese script and region names ("zh-hant", "zh-cht", "zh-hk", "zh-mo" to "zh-tw"; "zh-hans", "zh-chs", "zh-sg" to "zh-cn"). If nothing matches, the resolver returns the culture's own lowercased name, and the switch sends that to the default exactly as before.

Walking Parent rather than reading TwoLetterISOLanguageName matters because parent chains differ between runtimes. On Windows NLS, "es-MX" has the parent "es". Under ICU it goes through "es-419" first. Walking the chain reaches "es" either way. For Chinese, the two-letter code is just "zh" for both scripts, which says nothing useful. The parent chain passes through "zh-Hant" or "zh-Hans", or the older "zh-CHT" or "zh-CHS", depending on the runtime. The table lists all of those. It also lists "zh-hk", "zh-mo" and "zh-sg" directly, so the regional culture maps on its own name before any parent is consulted. The loop stops when it reaches the invariant culture, whose Name is empty and whose Parent is itself, so it cannot spin.

I considered simply adding more case labels to the switch, such as "pt-br", "de-at" and "zh-hk". That only postpones the problem: every unlisted region would still get English, and the switch would grow with each report. The fallback by language fixes the whole class at once and keeps the switch to one case per translation.

The list of names the switch handles does duplicate the case labels. I will place it next to the field with a comment saying the two must stay in step. If they drift, the damage is limited: a missing entry only costs the fallback for that exact name, and the switch still gets the name. I will lowercase with ToLowerInvariant instead of the culture-sensitive ToLower. Culture names are ASCII, so the existing names lowercase identically. The invariant form avoids any dependence on the casing rules of the culture being inspected.

The field must keep its name and its semantics. The menu insertion and the click comparison both read lang_Add_To_Backup_Path right after SetLanguageTxt on the same thread culture. They compare the field with itself, so a different caption for a given culture does not break that identity check. GetLang stays public and unchanged, since other code may call it. SetLanguageTxt will read Thread.CurrentThread.CurrentCulture directly, because the resolver needs the CultureInfo and its parents, not just the name. That is the same culture GetLang reports.

Edge cases. A bare neutral "zh" culture is ambiguous between scripts, so I leave it unmapped; it keeps English as today, and I will say so at the default branch. A culture of an unsupported language, such as "nl-NL" or "tr-TR", walks to "nl" or "tr", finds nothing, and returns its own name, which still lands in the default. Exact names that work today hit the supported list on the first step and return unchanged, so every caption that is currently translated stays the same. "en-US", "en-GB" and every other English culture still end up with "Add to backup path".

Two examples. With CurrentCulture "pt-BR", the present code switches on "pt-br", hits the default and sets "Add to backup path". The new code finds "pt-br" in neither list, moves to the parent "pt", maps it to "pt-pt" and sets "Adicionar ao caminho de backup". With "zh-HK", the present code again produces English. The new code maps "zh-hk" straight to "zh-tw" and sets "新增至備份路徑". With "de-DE", both versions set "Zum Sicherungspfad hinzufügen".

The file header comment says English is used for any culture not listed. That becomes false, so I will reword it to describe the regional fallback while keeping the note about the caption being the command's identity. The comment above the CurrentLanguage assignment gets the same correction. I also need using directives for System.Collections.Generic, for the fallback dictionary, and System.Globalization, for CultureInfo in the resolver's signature.

A test should set CurrentCulture on a thread and check the resulting caption for several groups. The exact listed names should be unchanged. Regional variants ("pt-BR", "fr-CA", "es-MX", "de-AT") should get their language's caption. "zh-HK", "zh-MO" and "zh-SG" should get the Traditional and Simplified texts respectively. Unsupported languages and bare "zh" should get English. The test should also restore the culture afterwards, since the field is static and shared.

@@ -1,10 +1,15 @@
 /*
- * Chooses the caption of the single context-menu command from the current thread culture, with
- * English for any culture not listed. The caption also serves as the identity of the command:
+ * Chooses the caption of the single context-menu command from the current thread culture. A
+ * culture without a case of its own, such as "pt-BR" or "zh-HK", is matched through its name
+ * and its parent cultures to the nearest listed language (Chinese by Traditional or Simplified
+ * script), and English is used only for languages that have no caption at all. The caption
+ * also serves as the identity of the command:
  * WeldeTro compares the clicked item's caption with lang_Add_To_Backup_Path. So SetLanguageTxt
  * must run before that comparison, and both must see the same culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace WeldeTro
@@ -16,13 +21,48 @@
         /// </summary>
         public static string lang_Add_To_Backup_Path = string.Empty;
 
+        /// <summary>
+        /// Lower-case culture names that have a case of their own in SetLanguageTxt.
+        /// Keep this list in step with the cases of the switch.
+        /// </summary>
+        private static readonly string[] SupportedLanguages =
+        {
+            "zh-tw", "zh-cn", "ko-kr", "en-us", "ja-jp", "it-it",
+            "fr-fr", "de-de", "pt-pt", "es-es", "ru-ru"
+        };
+
+        /// <summary>
+        /// Lower-case culture names, mostly neutral languages and Chinese scripts, mapped to the
+        /// supported name whose caption they should use.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackLanguages = new Dictionary<string, string>
+        {
+            { "zh-hant", "zh-tw" },
+            { "zh-cht", "zh-tw" },
+            { "zh-hk", "zh-tw" },
+            { "zh-mo", "zh-tw" },
+            { "zh-hans", "zh-cn" },
+            { "zh-chs", "zh-cn" },
+            { "zh-sg", "zh-cn" },
+            { "ko", "ko-kr" },
+            { "en", "en-us" },
+            { "ja", "ja-jp" },
+            { "it", "it-it" },
+            { "fr", "fr-fr" },
+            { "de", "de-de" },
+            { "pt", "pt-pt" },
+            { "es", "es-es" },
+            { "ru", "ru-ru" }
+        };
+
         public static void SetLanguageTxt()
         {
 
             string CurrentLanguage = string.Empty;
-            // A culture name like "zh-TW" becomes "zh-tw" to match the cases. Neutral or other
-            // regional names, such as "en-GB" or "pt-BR", fall to the default.
-            CurrentLanguage = GetLang().ToLower();
+            // A culture name like "zh-TW" becomes "zh-tw" to match the cases. Other regional or
+            // script names, such as "pt-BR" or "zh-HK", are mapped to the nearest listed
+            // language; only languages with no caption at all fall to the default.
+            CurrentLanguage = ResolveLanguage(Thread.CurrentThread.CurrentCulture);
             switch (CurrentLanguage)
             {
                 case "zh-tw":
@@ -81,6 +121,7 @@
                         break;
                     }
                
+                // Languages with no caption of their own, and the bare neutral "zh", keep English.
                 default:
                     {
                         lang_Add_To_Backup_Path = "Add to backup path";
@@ -97,5 +138,32 @@
         {
             return (Thread.CurrentThread.CurrentCulture.ToString());
         }
+
+        /// <summary>
+        /// Maps a culture to one of the lower-case names handled by SetLanguageTxt. The culture
+        /// itself is tried first, then each of its parents, each against the supported names and
+        /// then against the fallback table. When nothing matches, the culture's own lower-case
+        /// name is returned, which SetLanguageTxt sends to the default caption.
+        /// </summary>
+        private static string ResolveLanguage(CultureInfo culture)
+        {
+            string ownName = culture.Name.ToLowerInvariant();
+            CultureInfo current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                string name = current.Name.ToLowerInvariant();
+                if (Array.IndexOf(SupportedLanguages, name) >= 0)
+                {
+                    return name;
+                }
+                string fallback;
+                if (FallbackLanguages.TryGetValue(name, out fallback))
+                {
+                    return fallback;
+                }
+                current = current.Parent;
+            }
+            return ownName;
+        }
     }
 }
